A list setting can only be changed by assigning a value outright, so a view that wants simple back and forward buttons has to work out the neighbouring entry itself. Offer stepping to the next and previous entry as bindable commands named SelectNextCmd and SelectPreviousCmd. Stepping should request the change exactly as any other selection does, stop at either end of the list, and be unavailable when the setting is disabled or there is nowhere to go. If the current value is not in the list, stepping forward should select the first entry. Bound buttons must keep their availability current.

The class presents a setting whose value is picked from a list of strings. It holds both halves of that choice, the current string in v and the allowed strings in values, yet it offers no operation that relates one to the other. The only command field is invokeCmd, and that command sends an invoke request carrying identifiers and no selection. Anything that wants to move one entry along must find the position, compute the neighbour and assign Value from outside.

That work belongs here, because this is where the list and the selection meet. If each view did it in code-behind, each would make its own choice about the ends of the list, about a value that is missing from the list and about a disabled setting. Two commands on the view model settle those questions once, and they suit a class that already exposes its other action as an ICommand.

Stepping should go through the Value property and not through the field. The setter raises the property notification and then builds the setting that gets published, so a step arrives at the receiver looking like any other selection. Assigning v directly and sending a message from the command would duplicate that sequence, and the two paths could drift apart. It follows that every successful step publishes a change request, so a repeating button sends one request per entry it passes.

The main design question is what happens at the ends. Wrapping from the last entry to the first is tempting for short lists, but this is a device setting and each move takes effect through a request. Jumping from one extreme of an ordered list to the other because of one click too many would be an unpleasant surprise. I stop at the ends and make the command unavailable there, which also tells the user that the end has been reached.

Take the list "Low", "Mid", "High" with "Mid" selected. Today nothing on the class turns that into a neighbour. With the new lines, the position is 1, the forward search looks at index 2, and Value becomes "High". At that point the position is 2, index 3 is outside the list, the search returns -1 and SelectNextCmd reports that it cannot run. SelectPreviousCmd stays available and leads back to "Mid".

A value may also be absent from the list, for instance when the list has been replaced while the old string is still selected. IndexOf then gives -1. Going forward starts at index 0, so with "Auto" selected over "Low", "Mid", "High" the next step gives "Low". Going backward starts at -2 and finds nothing, so that command is unavailable. I am content with this asymmetry: one command brings the user back onto the list, and no special branch is needed.

Duplicate strings need a little care. With "A", "A", "B" and "A" selected, IndexOf gives 0 and a plain plus one lands on another "A", which is the same string and so no change at all; the user would be stuck there. The search therefore continues past entries equal to the current value and reaches "B". Duplicates that are not adjacent remain ambiguous, since a selection is only a string and has no position. With "A", "B", "A", "C", stepping forward from the second "A" leads to "B" again. Fixing that would mean tracking an index beside the value, which is too much for such a list.

Availability also depends on Enabled. The header describes it as a property that only notifies bound views, so it carries no behaviour of its own. A step command that ignored it could change a setting whose editor is greyed out. I put that check inside the shared search, so the execute path and the availability check both respect it. I leave IsProtected and CanInvoke alone, because neither clearly says whether the selection may change.

The values setter stores whatever it is given, so the list may be null. The search returns -1 in that case and both commands are simply unavailable. An empty list needs no extra test, because no index is below a count of zero. A null selection is also harmless: IndexOf accepts null and normally answers -1, which is the case of a value missing from the list.

Buttons bound to these commands have to learn when availability changes. The RelayCommand in the GalaSoft.MvvmLight.Command namespace does not re-query by itself; somebody has to call RaiseCanExecuteChanged. Three inputs decide the answer, so the setters of Value, Values and Enabled each trigger the refresh after their property notification. For that reason the two new fields are typed as RelayCommand, while the public properties still return ICommand as InvokeCmd does. The commands are created on first use, so the refresh has to tolerate fields that are still null.

In the Value setter I place the refresh between the notification and the publishing. By then v already holds the new string, so the answer is right, and a failure while sending the request cannot leave the buttons showing the state of the previous selection. The request itself is still built and sent afterwards, as before.

One gap remains by design. If someone edits the list in place, no setter runs, so a button can show an outdated state until the next refresh. The action itself does not rely on that state: the handler searches again when it runs and does nothing if no neighbour is found. Watching the list for changes would need another collection type, which would alter the Values property for everyone who uses it.

The refresh is raised on whatever thread sets the property. WPF forwards scalar property notifications to the UI thread for bindings, but it does not do the same for CanExecuteChanged. If device updates assign these properties from a background thread, a bound button could fail, so that still has to be checked before a view binds the commands. Until something does, the fields stay null and the refresh does nothing. DeviceCentricTileViewModelBuilder creates this view model through its constructor, and I add no argument there, so that call keeps working.

Tests should pin the outcomes and not the search. From "Mid", next gives "High" and sends exactly one change request holding that value. From "High", next is unavailable and executing it sends nothing. An unknown value steps forward to the first entry and cannot step back. Adjacent duplicates are passed over, and a null list or a disabled setting makes both commands unavailable. A last group should check that CanExecuteChanged fires on both commands when Value, Values or Enabled changes. The header comment also needs new wording, since two properties now do more than notify.

@@ -2,8 +2,10 @@
  * Presents a setting whose value is chosen from a list of strings and passes changes on to the
  * mediator. Setting Value notifies bound views and then publishes a change request. That request
  * holds a ListSetting with the name, the new value and the current list. The invoke command
- * publishes an invoke request with only the identifiers. The remaining properties, Values
- * included, only notify bound views.
+ * publishes an invoke request with only the identifiers. Two further commands step Value to the
+ * next or previous entry of the list, which publishes the same change request as any other change
+ * to Value. The remaining properties, Values included, publish nothing: they notify bound views,
+ * and Values and Enabled also refresh the availability of the two step commands.
  */
 using GalaSoft.MvvmLight.Command;
 using Shell.Domain.DataTransferObjects;
@@ -39,6 +41,12 @@
         #region ICommands
 
         private ICommand invokeCmd;
+
+        // Typed as RelayCommand because the property setters have to raise CanExecuteChanged on
+        // these two.
+        private RelayCommand selectNextCmd;
+
+        private RelayCommand selectPreviousCmd;
 
         #endregion
         /// <summary>
@@ -83,6 +91,9 @@
 
                     RaisePropertyChanged("Value");
 
+                    // The selection may have reached or left either end of the list.
+                    RefreshStepCommands();
+
                     // Built after v is set, so it holds the new selection together with the
                     // current Name and Values.
                     var listSetting = new ListSetting
@@ -119,6 +130,9 @@
                     values = value;
 
                     RaisePropertyChanged("Values");
+
+                    // The current value may have other neighbours in the new list, or none.
+                    RefreshStepCommands();
                 }
             }
         }
@@ -147,6 +161,8 @@
                     enabled = value;
 
                     RaisePropertyChanged("Enabled");
+
+                    RefreshStepCommands();
                 }
             }
         }
@@ -195,6 +211,74 @@
             };
 
             mediatorFacade.NotifyColleagues(RequestSettingInvokeMessageBag.MessageKey, bag);
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one and stops at the end of the list. A current
+        /// value that is not in the list is followed by the first entry.
+        /// </summary>
+        public ICommand SelectNextCmd => selectNextCmd ?? (selectNextCmd = new RelayCommand(SelectNextCmdClick, CanSelectNext));
+
+        /// <summary>
+        /// Selects the entry before the current one and stops at the start of the list. A current
+        /// value that is not in the list has no previous entry.
+        /// </summary>
+        public ICommand SelectPreviousCmd => selectPreviousCmd ?? (selectPreviousCmd = new RelayCommand(SelectPreviousCmdClick, CanSelectPrevious));
+
+        private void SelectNextCmdClick()
+        {
+            SelectNeighbour(1);
+        }
+
+        private bool CanSelectNext()
+        {
+            return FindNeighbour(1) >= 0;
+        }
+
+        private void SelectPreviousCmdClick()
+        {
+            SelectNeighbour(-1);
+        }
+
+        private bool CanSelectPrevious()
+        {
+            return FindNeighbour(-1) >= 0;
+        }
+
+        private void SelectNeighbour(int step)
+        {
+            // Searched again here because the list can be edited in place without any refresh.
+            var index = FindNeighbour(step);
+
+            if (index >= 0)
+            {
+                // Goes through the property so that views are notified and the change is published.
+                Value = values[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest entry in the given direction (1 or -1) that differs
+        /// from the current value, or -1 when there is none or the setting is disabled.
+        /// </summary>
+        private int FindNeighbour(int step)
+        {
+            if (!enabled || values == null) return -1;
+
+            for (var index = values.IndexOf(v) + step; index >= 0 && index < values.Count; index += step)
+            {
+                // An equal entry would not change the selection, so repeated entries are skipped.
+                if (values[index] != v) return index;
+            }
+
+            return -1;
+        }
+
+        private void RefreshStepCommands()
+        {
+            // The commands are created on first use and stay null until a view asks for them.
+            selectNextCmd?.RaiseCanExecuteChanged();
+            selectPreviousCmd?.RaiseCanExecuteChanged();
         }
 
         #endregion
